Maatje understands "zet de wifi aan" and "uitzetten", but not the equally common "inschakelen" or "uitschakelen", nor "ingeschakeld" or "uitgeschakeld". Those questions now count as neither on nor off. They should be recognised the same way as the existing phrasings.

Vraag.Aan and Vraag.Uit both look at the normalised text T. Aan is true for the word "aan" or when T contains "aanzet", "aan zetten" or "aandoen". Uit is true for the word "uit", for "uitzet", "uit zetten" or "uitdoen", or for Bevat("stop", "sluit"). The Dutch verb "schakelen" is not in either list. "wifi uitschakelen" does not contain "uitzet", and Woord("uit") probably needs a separate word, so both properties are false. The same goes for "inschakelen" and for status wording like "staat de wifi ingeschakeld". Callers such as the accessibility code branch on !v.Aan && !v.Uit, so such a question falls through as if no direction was given.

I could chain more T.Contains calls onto the two one-liners, but they are already long and would become unreadable. I'd rather move the substrings into two static arrays next to the other fields, so adding a phrasing later is a one-word change. A small private helper then checks whether T contains any of them. The word checks Woord("aan") and Woord("uit") and the Bevat("stop", "sluit") check stay exactly as they are, so every phrasing recognised today gives the same result. I leave out the split form "schakel de wifi in". Matching the bare word "in" would be far too broad.

The new substrings must not overlap in the wrong direction. "uitschakel" and "uitgeschakel" do not contain "inschakel", "ingeschakel" or "aanschakel", and the reverse holds too, so none of them makes Aan and Uit true at the same time. T is probably lower case after Normaliseer, which fits the lower-case entries. A test should pin down that "wifi uitschakelen" gives Uit true and Aan false, and that "bluetooth inschakelen" gives the reverse. It should also check that "zet het geluid aan" and "stop de muziek" behave as before.

Take "wifi uitschakelen". Today it gives Aan false and Uit false. With the new lines it gives Aan false and Uit true through "uitschakel". For "staat het scherm ingeschakeld" Aan moves from false to true, and Uit stays false.

@@ -47,6 +47,10 @@
         public string Origineel;
         public string Engels = "";
 
+        // Stukjes tekst die op aanzetten of uitzetten wijzen (naast de losse woorden "aan" en "uit").
+        static readonly string[] AanDelen = { "aanzet", "aan zetten", "aandoen", "inschakel", "ingeschakel", "aanschakel" };
+        static readonly string[] UitDelen = { "uitzet", "uit zetten", "uitdoen", "uitschakel", "uitgeschakel" };
+
         public Vraag(string invoer)
         {
             // A null input is treated as empty, so Laag, T and Getal are always set.
@@ -62,10 +66,17 @@
 
         /// <summary>
         /// Both checks look at T, so a question can satisfy Aan and Uit at the same time; callers
-        /// decide which wins.
+        /// decide which wins. Besides zetten/doen, "inschakelen" and "uitschakelen" (also as
+        /// "ingeschakeld"/"uitgeschakeld") are recognised.
         /// </summary>
-        public bool Aan { get { return Woord("aan") || T.Contains("aanzet") || T.Contains("aan zetten") || T.Contains("aandoen"); } }
-        public bool Uit { get { return Woord("uit") || T.Contains("uitzet") || T.Contains("uit zetten") || T.Contains("uitdoen") || Bevat("stop", "sluit"); } }
+        public bool Aan { get { return Woord("aan") || BevatDeel(AanDelen); } }
+        public bool Uit { get { return Woord("uit") || BevatDeel(UitDelen) || Bevat("stop", "sluit"); } }
+
+        bool BevatDeel(string[] delen)
+        {
+            foreach (string d in delen) if (T.Contains(d)) return true;
+            return false;
+        }
     }
 
     /// <summary>
